The compare image repository only serves plain images. Asking it for an image or an image index with an overlay id throws NotImplementedException. Compare views therefore cannot show a status icon with a marker drawn over it through the shared image list that their combo boxes and tab controls bind to. Overlay requests should return a combined image at the repository's scaled size, with an index that stays stable. A visual style change should also rebuild every image, combined ones included, in the exact slots that controls already hold. Plain requests must behave as they do today.

The repository keeps one image collection and a dictionary from an ImageDescription key to the slot that key occupies. GetImageIndexInternal takes the lock and builds the key from the image id and background color. If the key is already recorded it returns the stored slot. Otherwise it fetches the image from ServiceManager.Images at ImageSize.Width by ImageSize.Height, appends it, and records Images.Count - 1. GetImageInternal calls that first and then does a second dictionary lookup to pull the image back out. The four overlay overloads, two GetImage and two GetImageIndex, simply throw NotImplementedException.

The gap is that the key has no room for an overlay. Even if the overlay overloads forwarded somewhere, a request for id 1839 with overlay 7 and one for 1839 alone would map to the same ImageDescription, so the same slot. The first variant requested would win and the other would silently show the wrong picture. So overlay support is not just a matter of filling in the overload bodies. The key, its equality and its hash all have to carry the overlay id, and the code that builds an image has to know how to combine two.

There is a second weakness that overlay support makes worse. VisualStyleService_StyleChanged clears the collection and then appends a fresh image for each dictionary entry, in whatever order the dictionary enumerates. Its own comment admits the stored indices are never rewritten. The rebuild is only correct if enumeration order matches insertion order. That happens to hold for a dictionary with no removals, but the type does not promise it. Once composite images sit in the list beside plain ones, a reordering would put a wrong composite behind an index a combo box already holds. I want the rebuild to place each key at exactly its recorded index, independent of enumeration order. Collecting the keys into an array indexed by the stored value and then appending in array order does that with no extra library. The slots are always 0 through Count - 1, because every slot was assigned as Count - 1 right after an Add, and the list is only ever cleared and refilled to the same length. I also take _objLock around the rebuild, so a concurrent first request cannot append into the middle of a list being refilled.

For building a combined image I considered asking the global image service for an overlay image directly, since the interface has overlay overloads. But the only call this file makes to the service is the sized GetImage(id, width, height, backgroundColor), and the overlay overloads of the interface take no size. An image at the service's default size would not match this repository's scaled ImageSize, which is the whole reason the repository exists. So I fetch both the base and the overlay through the same sized call and draw them into a new Bitmap of ImageSize with System.Drawing. First I clear it to transparent, then I draw the base over the full bounds and the overlay on top. The service's own images are only drawn from, never drawn into, because the service may hand the same instances to other consumers.

That logic goes into one CreateImage helper that takes an ImageDescription. Both GetImageIndexInternal and the style-change rebuild call it, so a rebuilt composite comes out exactly like the first one. For a key without an overlay it returns what the sized service call returns, unchanged. That keeps plain requests identical to today: same call, same arguments, same object added to the list.

The key gets a third field, _overlayImageId, plus a read-only OverlayImageId property and a HasOverlay flag. It also gets a NoOverlay constant of -1 for keys without one. CreateImageDescription turns any negative overlay id into NoOverlay. GetImageIndex(5, -1) therefore shares the slot of GetImageIndex(5) instead of creating a duplicate entry. Equals compares all three fields. The constructor still assigns every field before using the private setters, as a struct constructor must, so its comment stays true.

For the hash, I keep the existing formula for plain keys and only mix in the overlay when there is one. Take id 3 with color value 2 and no overlay: (3 << 16) + 2 = 196608 + 2 = 196610, exactly as now. With overlay 1, I XOR in 1 * 397. The low bits 0x0002 XOR 0x018D give 0x018F, which is 399, so the hash becomes 196608 + 399 = 197007. The multiplication sits in an unchecked block so a large overlay id cannot throw if the project ever compiles checked. Collisions remain harmless because Equals separates the keys, and the GetHashCode comment is updated to say how the overlay is mixed in.

The public overloads line up with the plain ones. GetImage(imageId, overlayImageId) falls back to SkinColors.Default, just as GetImage(imageId) does. The three-argument form goes to GetImageInternal. GetImageIndex mirrors that. GetImageInternal and GetImageIndexInternal take the overlay id as a middle parameter, and the existing plain overloads pass ImageDescription.NoOverlay. I also drop the second dictionary lookup in GetImageInternal. The index it just got back is the slot for that key, so reading _imageList at that index yields the same image the lookup would have found. Returning null on a negative index is kept, even though GetImageIndexInternal never returns one today.

To walk an example on an empty repository: GetImageIndex(1839) today appends the service image and returns 0, and it still does. GetImageIndex(1839, 7) today throws NotImplementedException. Afterwards it fetches 1839 and 7 at the scaled size, draws 7 over 1839 into a new bitmap, appends it and returns 1. A repeat call returns 1 from the dictionary with no fetch. GetImage(1839, 7) then returns that same composite bitmap from slot 1. After a style change, slot 0 again holds a fresh 1839 and slot 1 a fresh composite, in that order, because each key is placed by its recorded index.

Edge cases in CreateImage concern what the service returns. If the overlay comes back null, the base image alone is used, so the slot still shows something sensible. If the base is null but the overlay is not, the overlay alone is used. If both are null, the null base is returned and appended, which matches what a plain request does today when the service returns null. The bitmap is always exactly ImageSize, and both images are stretched into the full bounds. Since the service already returns them at that size, nothing is actually rescaled.

Ownership of composites is worth noting. They are created here, not by the service, so the repository owns them. They live in _imageList, which Dispose already passes to TryDispose. Whether ImageCollection.Clear disposes the bitmaps it drops during a style change still has to be checked. The rebuild itself does not depend on that, because every image it appends is freshly built.

The header comment at the top of the class and the struct's summary both describe the key as an id and color pair, and the header says only the non-overlay overloads work. Both are updated to describe the overlay key, and the header also describes the index-ordered rebuild and the newly implemented overloads. The remaining unsupported members, the sized GetImage forms, AddImageStrip and GetXaml, keep throwing as before.

Tests should pin several things. Plain and overlay requests for the same id get different indices, while a negative overlay id maps to the plain index. Repeated overlay requests reuse their index without another fetch. The hash of a plain key is unchanged, for example 196610 for id 3 and color value 2. After a style-change event, every recorded index returns an image built for its own key. A composite has exactly the repository's scaled size. A null overlay from the service falls back to the base image.

@@ -1,11 +1,13 @@
 /*
- * Keeps an image list for the compare UI that fills on demand, keyed by image id and background
- * color, so controls can refer to images by index. The first request for a pair fetches the image
- * from the shell's global image service at this repository's scaled size, appends it and records
- * its index. Later requests for the same pair reuse that index. When the visual style changes, the
- * list is cleared and refilled with freshly fetched images for every recorded pair. Only the
- * GetImage and GetImageIndex overloads taking an id, with or without a background color, are
- * implemented; the others throw NotImplementedException.
+ * Keeps an image list for the compare UI that fills on demand, keyed by image id, optional overlay
+ * image id and background color, so controls can refer to images by index. The first request for a
+ * key fetches the image from the shell's global image service at this repository's scaled size,
+ * draws the overlay image over it when one is given, appends the result and records its index.
+ * Later requests for the same key reuse that index. When the visual style changes, the list is
+ * cleared and refilled in index order with freshly built images for every recorded key, so the
+ * recorded indices stay valid. The GetImage and GetImageIndex overloads taking an id, with or
+ * without an overlay id and a background color, are implemented; the others throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,27 @@
         }
         private void VisualStyleService_StyleChanged(object sender, EventArgs e)
         {
-            _imageList.Clear();
-            // The indices stored in the dictionary are not rewritten here.
-            foreach (var imageDescription in _imageIndecies)
-            {
-                ImageDescription id = imageDescription.Key;
-                _imageList.Add(ServiceManager.Images.GetImage(id.ImageId, ImageSize.Width, ImageSize.Height, id.BackgroundColor));
-            }
-        }
-
-        private ImageDescription CreateImageDescription(int imageId, SkinColors backgroundColor)
-        {
-            return new ImageDescription(imageId, backgroundColor);
+            lock (_objLock)
+            {
+                // The indices stored in the dictionary are not rewritten here, so the list is
+                // refilled strictly in index order to keep every recorded index pointing at its key.
+                var descriptions = new ImageDescription[_imageIndecies.Count];
+                foreach (var imageDescription in _imageIndecies)
+                {
+                    descriptions[imageDescription.Value] = imageDescription.Key;
+                }
+                _imageList.Clear();
+                foreach (ImageDescription id in descriptions)
+                {
+                    _imageList.Add(CreateImage(id));
+                }
+            }
+        }
+
+        private ImageDescription CreateImageDescription(int imageId, int overlayImageId, SkinColors backgroundColor)
+        {
+            // Any negative overlay id means no overlay, so such requests share the plain image's slot.
+            return new ImageDescription(imageId, overlayImageId < 0 ? ImageDescription.NoOverlay : overlayImageId, backgroundColor);
         }
 
         #region IImageRepository members
@@ -101,17 +112,18 @@
 
         public Image GetImage(int imageId, SkinColors backgroundColor)
         {
-            return this.GetImageInternal(imageId, backgroundColor);
+            return this.GetImageInternal(imageId, ImageDescription.NoOverlay, backgroundColor);
         }
 
         public Image GetImage(int imageId, int overlayImageId)
         {
-            throw new NotImplementedException();
+            // Falls back to the default skin color.
+            return this.GetImage(imageId, overlayImageId, SkinColors.Default);
         }
 
         public Image GetImage(int imageId, int overlayImageId, SkinColors backgroundColor)
         {
-            throw new NotImplementedException();
+            return this.GetImageInternal(imageId, overlayImageId, backgroundColor);
         }
 
         public Image GetImage(int imageId, int width, int height)
@@ -132,22 +144,23 @@
         public int GetImageIndex(int imageId)
         {
             // Falls back to the default skin color.
-            return this.GetImageIndexInternal(imageId, SkinColors.Default);
+            return this.GetImageIndexInternal(imageId, ImageDescription.NoOverlay, SkinColors.Default);
         }
 
         public int GetImageIndex(int imageId, SkinColors backgroundColor)
         {
-            return this.GetImageIndexInternal(imageId, backgroundColor);
+            return this.GetImageIndexInternal(imageId, ImageDescription.NoOverlay, backgroundColor);
         }
 
         public int GetImageIndex(int imageId, int overlayImageId)
         {
-            throw new NotImplementedException();
+            // Falls back to the default skin color.
+            return this.GetImageIndexInternal(imageId, overlayImageId, SkinColors.Default);
         }
 
         public int GetImageIndex(int imageId, int overlayImageId, SkinColors backgroundColor)
         {
-            throw new NotImplementedException();
+            return this.GetImageIndexInternal(imageId, overlayImageId, backgroundColor);
         }
 
         public string GetXaml(int imageId, bool adjustColors = true)
@@ -175,39 +188,33 @@
 
         #region internal implementation
 
-        private Image GetImageInternal(int imageId, SkinColors backgroundColor)
-        {
-            // Called first so that a missing image is fetched and added before the dictionary
-            // lookup below.
-            if (GetImageIndexInternal(imageId, backgroundColor) < 0)
+        private Image GetImageInternal(int imageId, int overlayImageId, SkinColors backgroundColor)
+        {
+            // The index call fetches and adds a missing image, so the slot it returns is filled.
+            int index = GetImageIndexInternal(imageId, overlayImageId, backgroundColor);
+            if (index < 0)
             {
                 return null;
             }
-            ImageDescription imageDescription = CreateImageDescription(imageId, backgroundColor);
-            int index;
-            if (_imageIndecies.TryGetValue(imageDescription, out index))
-            {
-                return _imageList[index];
-            }
-            return null;
+            return _imageList[index];
         }
 
         /// <summary>
         /// For example, on an empty repository a first call for id 5 with the default color appends
         /// the image and returns 0. A second call returns 0 from the dictionary without fetching
-        /// again.
-        /// </summary>
-        private int GetImageIndexInternal(int imageId, SkinColors backgroundColor)
+        /// again, and a call for id 5 with overlay 7 appends the combined image and returns 1.
+        /// </summary>
+        private int GetImageIndexInternal(int imageId, int overlayImageId, SkinColors backgroundColor)
         {
             lock (_objLock)
             {
-                ImageDescription imageDescription = this.CreateImageDescription(imageId, backgroundColor);
+                ImageDescription imageDescription = this.CreateImageDescription(imageId, overlayImageId, backgroundColor);
                 int index;
                 if (this._imageIndecies.TryGetValue(imageDescription, out index))
                 {
                     return index;
                 }
-                this._imageList.Add(ServiceManager.Images.GetImage(imageId, ImageSize.Width, ImageSize.Height, backgroundColor));
+                this._imageList.Add(CreateImage(imageDescription));
 
                 // Count - 1 is the slot just appended, and the lock keeps another caller from
                 // adding in between.
@@ -217,29 +224,69 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the base image for the description at this repository's size and, when an overlay
+        /// is set, draws the overlay image over a copy of it. The images returned by the image service
+        /// are drawn from but never changed, since the service may hand the same instances to others.
+        /// </summary>
+        private Image CreateImage(ImageDescription description)
+        {
+            Image baseImage = ServiceManager.Images.GetImage(description.ImageId, ImageSize.Width, ImageSize.Height, description.BackgroundColor);
+            if (!description.HasOverlay)
+            {
+                return baseImage;
+            }
+            Image overlayImage = ServiceManager.Images.GetImage(description.OverlayImageId, ImageSize.Width, ImageSize.Height, description.BackgroundColor);
+            if (overlayImage == null)
+            {
+                return baseImage;
+            }
+            if (baseImage == null)
+            {
+                return overlayImage;
+            }
+            var composite = new Bitmap(ImageSize.Width, ImageSize.Height);
+            using (Graphics graphics = Graphics.FromImage(composite))
+            {
+                graphics.Clear(Color.Transparent);
+                var bounds = new Rectangle(0, 0, ImageSize.Width, ImageSize.Height);
+                graphics.DrawImage(baseImage, bounds);
+                graphics.DrawImage(overlayImage, bounds);
+            }
+            return composite;
+        }
+
         #endregion internal implementation
 
         /// <summary>
-        /// Value-type key for the index dictionary, equal when both the image id and the background
-        /// color match.
+        /// Value-type key for the index dictionary, equal when the image id, the overlay image id and
+        /// the background color all match.
         /// </summary>
         private struct ImageDescription
         {
+            /// <summary>
+            /// Overlay id stored for descriptions that have no overlay image.
+            /// </summary>
+            public const int NoOverlay = -1;
+
             #region Private fields
 
             private SkinColors _backgroundColor;
             private int _imageId;
+            private int _overlayImageId;
 
             #endregion
 
-            public ImageDescription(int imageId, SkinColors backgroundColor)
+            public ImageDescription(int imageId, int overlayImageId, SkinColors backgroundColor)
             {
                 // The fields are assigned before the property setters are used, because a struct
                 // constructor must fully assign this first.
                 _backgroundColor = default(SkinColors);
                 _imageId = 0;
+                _overlayImageId = NoOverlay;
                 BackgroundColor = backgroundColor;
                 ImageId = imageId;
+                OverlayImageId = overlayImageId;
             }
 
             public SkinColors BackgroundColor
@@ -254,19 +301,40 @@
                 private set { _imageId = value; }
             }
 
+            public int OverlayImageId
+            {
+                get { return _overlayImageId; }
+                private set { _overlayImageId = value; }
+            }
+
+            public bool HasOverlay
+            {
+                get { return _overlayImageId != NoOverlay; }
+            }
+
             public override bool Equals(object obj)
             {
                 var imageDescription = (ImageDescription)obj;
                 return imageDescription.ImageId == ImageId
+                    && imageDescription.OverlayImageId == OverlayImageId
                     && imageDescription.BackgroundColor == BackgroundColor;
             }
 
             public override int GetHashCode()
             {
                 // Shifts the id left 16 bits and adds the color value, e.g. id 3 with a color
-                // value of 2 gives 196608 + 2 = 196610. Pairs whose hashes collide are still told
-                // apart by Equals.
-                return (ImageId << 16) + (int)BackgroundColor;
+                // value of 2 gives 196608 + 2 = 196610. An overlay id, when present, is multiplied
+                // by 397 and XOR-ed in, so keys without an overlay keep that hash. Keys whose
+                // hashes collide are still told apart by Equals.
+                unchecked
+                {
+                    int hash = (ImageId << 16) + (int)BackgroundColor;
+                    if (HasOverlay)
+                    {
+                        hash ^= OverlayImageId * 397;
+                    }
+                    return hash;
+                }
             }
         }
 
